Rendering an error code and reading a rendering back do not cover the same errors. The display lookup knows newer Excel errors such as "#SPILL!", but the strict code-to-text and text-to-code conversions stop at the seven classic ones and return null for the rest. A caller holding "#SPILL!" therefore cannot get its code back, or tell a known newer error from an unknown code by the strict route. Let callers ask both conversions to cover every error we have a code for. Anyone who does not ask must get exactly today's results, and unknown input must still give null.

There are three conversions here and they disagree about what counts as a known error. DisplayText walks DisplayRows and returns the string of the row whose code matches, falling back to "#ERROR". ErrorText and ErrorCode are switches over the classic errors, and both end in a default arm that returns null. So the table already holds the knowledge, but only one direction of travel uses it, and that direction hides a miss behind a generic string.

The effect is easiest to see with "#SPILL!". Today DisplayText turns its code into "#SPILL!", yet ErrorText returns null for the same code, and ErrorCode("#SPILL!") falls into its default arm and returns null as well. With the wider coverage requested, ErrorText gives "#SPILL!" for that code and ErrorCode gives the code back for that string, so the pair becomes a round trip. "#N/A" behaves the same in either mode, because its case arm is reached before the default arm.

I don't want to widen the two conversions for everybody. TypedCells uses ErrorText as a fallback after `??`, and SafeDelete maps integers through it, so a null for a newer error probably steers what those places do next. A caller might also take the code from ErrorCode and write it to a cell, and whether Excel accepts every newer error that way still has to be checked. An optional allErrors parameter that defaults to false keeps the narrow answer as the norm and makes the wide one a deliberate request.

Simply adding more case arms would be the other obvious route, but it would change results for existing callers and create a second list to keep in step with DisplayRows. Telling callers to use DisplayText is no substitute either: it answers "#ERROR" for a code it doesn't know, which a caller then has to recognise as a miss, and it does nothing for the direction from text to code. Reading the table from the default arms means that a row added there later is picked up by both wide conversions.

For the code-to-text side I move the existing loop into a private ListedText that returns null on a miss, and DisplayText becomes that lookup followed by `?? "#ERROR"`. Its results don't change: a matching row still yields its string, and a code with no row still yields "#ERROR". ErrorText needs precisely the version without the fallback, so sharing the loop is better than copying it. For text to code there is no lookup to reuse, so ListedCode compares the string with each row and returns that row's code.

The rows without a code need some care. "#BUSY!" and "#ERROR" sit in the table with a null code, so ListedCode finds them and returns null, which is the right answer since there is no number to give. It does mean a null from the wide ErrorCode covers both an unknown string and a known one without a code. A null rendering matches no case and no row, so it gives null too. Matching stays exact and case-sensitive, as the switch is.

That also makes the comment above DisplayRows untrue, because it says the codeless rows match by string only in TextResult. I reword it to include the new string lookup and its null result. ErrorText's summary needs the wide mode described, and ErrorCode gets a summary of its own, since it has none and now carries a choice that a reader has to understand.

Tests should pin both modes. Without the option, "#SPILL!" and its code must still give null from ErrorCode and ErrorText. With it, every row that has a code should survive the trip to text and back, while "#BUSY!", "#ERROR" and an unlisted integer give null. DisplayText should still answer "#ERROR" for that integer. Ordinary one-argument calls compile as before; the one thing to check is that nobody passes either method as a delegate, because an optional parameter would break that conversion.

@@ -39,8 +39,10 @@
 
         /// <summary>
         /// Covers only the seven named codes and returns null for the rest, unlike DisplayText.
-        /// </summary>
-        internal static string ErrorText(int code)
+        /// With allErrors it covers every code in DisplayRows, for example that of "#SPILL!", and
+        /// still returns null for an unlisted code.
+        /// </summary>
+        internal static string ErrorText(int code, bool allErrors = false)
         {
             switch (code)
             {
@@ -51,7 +53,7 @@
                 case ErrName: return "#NAME?";
                 case ErrNum: return "#NUM!";
                 case ErrNA: return "#N/A";
-                default: return null;
+                default: return allErrors ? ListedText(code) : null;
             }
         }
 
@@ -59,13 +61,21 @@
         /// Rows without a code never match an int, so an unlisted code falls back to "#ERROR".
         /// </summary>
         internal static string DisplayText(int code)
+        {
+            return ListedText(code) ?? "#ERROR";
+        }
+
+        /// <summary>
+        /// Returns the display string of the DisplayRows row with this code, or null if there is none.
+        /// </summary>
+        private static string ListedText(int code)
         {
             foreach (var row in DisplayRows)
             {
                 if (row.Item2 == code)
                     return row.Item1;
             }
-            return "#ERROR";
+            return null;
         }
 
         /// <summary>
@@ -93,7 +103,11 @@
             return false;
         }
 
-        internal static int? ErrorCode(string rendering)
+        /// <summary>
+        /// The inverse of ErrorText, with the same coverage: the seven named errors, or with
+        /// allErrors every row of DisplayRows that has a code. Any other text gives null.
+        /// </summary>
+        internal static int? ErrorCode(string rendering, bool allErrors = false)
         {
             switch (rendering)
             {
@@ -104,8 +118,21 @@
                 case "#NAME?": return ErrName;
                 case "#NUM!": return ErrNum;
                 case "#N/A": return ErrNA;
-                default: return null;
-            }
+                default: return allErrors ? ListedCode(rendering) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null both for text that is not in DisplayRows and for a row without a code.
+        /// </summary>
+        private static int? ListedCode(string rendering)
+        {
+            foreach (var row in DisplayRows)
+            {
+                if (row.Item1 == rendering)
+                    return row.Item2;
+            }
+            return null;
         }
 
         /// <summary>
@@ -175,8 +202,8 @@
         }
 
         /// <summary>
-        /// The two rows with a null code match only by string in TextResult and are skipped by the
-        /// code lookups.
+        /// The two rows with a null code, "#BUSY!" and "#ERROR", match only by string: in TextResult,
+        /// and in ErrorCode with allErrors, where they give null. Lookups by code skip them.
         /// </summary>
         internal static readonly (string, int?)[] DisplayRows = new (string, int?)[]
         {
